An element's outgoingConnections can disagree with the row behind it. The successors are read from outgoing_connections once, when the element is built, so a later direct write to the row never shows on the element, and the next assignment can silently overwrite it. An assigned list also stays shared with whoever passed it in, and blank entries read back differently after a reload. Reading outgoingConnections should reflect the row's current text, and an assigned list should read back as a reload would give it, independent of the caller's list. The stored text must keep its present form.

The comment on _posData says that all business fields read and write through that reference, and outgoingConnections does not live up to it on the read side. Its getter hands back _outgoingConnections, a list filled in the constructor by splitting the row's outgoing_connections. After construction the only thing that replaces the list is an assignment to the property. The row text and the list are two copies of the same fact, and only one direction of traffic between them exists.

The cause of the stale read is that nothing remembers which row text the list came from. The row is an ordinary object handed in from outside, so other code can hold it and write to it. I know the chapter stamp reconciler looks at paired_turn_id on a position object directly, so working with rows without going through the element is an established habit in this program. Whether anything rewrites outgoing_connections that way today still has to be checked, but the class should not depend on the answer.

A concrete case: the row holds "card_1;card_2" when the element is built, so the list is card_1 and card_2. Something then sets the row's text to "card_3". Under the present getter the element still reports card_1 and card_2. If a caller reads that list, adds card_4 and assigns it back, the row becomes "card_1;card_2;card_4" and card_3 is gone without a trace. With the new getter the read finds that the row text differs from the text it last parsed, parses again and returns just card_3; the same add and assign then stores "card_3;card_4".

The setter has a second way of drifting. It keeps the very list it is given. If one element's connections are assigned to another, both elements end up holding the same list object, and a later in-place change made for one shows up on the other, while neither row changes. Two cards that merely started with the same successors should not be wired together like that.

The third disagreement is between what is assigned and what comes back after a reload. Assigning a list of "a", an empty string and "b" stores "a;;b", and the element then reports three entries. A fresh element built from that row drops the empty piece and reports two. The count of successors therefore depends on whether the project has been reloaded since the assignment, which is a poor property for flow edges to have.

All three have the same remedy: the list should always be the result of parsing a known piece of row text. I keep that text beside the list in _connectionsText. A read compares it with the row's current text and parses again only when they differ. An assignment joins the value, writes the row, and then parses its own text, so the element holds a list of its own with exactly the entries that a reload would produce.

The simplest alternative is to parse on every read and keep no copy at all. That would always be correct with respect to the row, but each access would allocate a new array and list, and connections are probably read often while the timeline is drawn. It would also make an in-place change vanish at once, even for the next read through the element. Comparing two strings is cheap, particularly when they are the same object, which is the usual case after an assignment.

I also consider making in-place changes to the returned list reach the row. The property's type is List<string>, and such a list has no hook that tells its owner about an Add or Remove. Changing the type risks breaking code that stores the result in a List<string> variable, and writing to the row from inside a getter would only work if somebody happened to read the property again before saving. So the existing rule stays: assign the property to store a change. The comment keeps saying so.

That rule needs one clarification. If a caller changes the returned list without assigning it and the row is rewritten in the meantime, the next read parses the row and the unassigned change is lost. I think that is the right winner, since the row is what gets stored. While the row text is unchanged, the getter keeps returning the same list object, so reading, adding and assigning back works as it does now, including when the add is made on one read and the assignment takes its value from another.

When the text does change I build a new list and leave the old one alone. Clearing and refilling the old one would throw in the middle of somebody's foreach if the row were rewritten inside the loop. It would also be dangerous in the setter, where the assigned value can be the element's own list: clearing it first would erase the very entries being stored. Joining to text before replacing anything avoids that trap.

The stored text does not change for any input. A null value still writes an empty string, an empty list still joins to an empty string, and other lists are still joined with a semicolon in the same order. I deliberately leave "a;;b" as the text for a list with a blank entry, because parsing already tolerates it and rewriting saved rows is not needed to make reads agree. An entry that itself contains a semicolon now reads back at once as two entries, which is what a reload makes of it anyway.

An element without a row needs care, because there is no text to compare against. The refresh returns early there, so the list keeps whatever was last assigned, as it does today, only now as the element's own parsed copy. A row whose text is null is treated as an empty string, which matches the starting value of _connectionsText and the present result of an empty list.

With the getter doing the check, the constructor no longer has to parse anything. The list starts empty, the remembered text starts as an empty string, and a row with any connections differs from that on the first read. Leaving a second parse in the constructor would only keep the splitting rule in two places. I put it in one helper, along with the remark that empty entries are dropped, and leave a short comment where the parse used to be.

Tests should pin down the drift directly. One builds an element on "card_1;card_2", rewrites the row to "card_3" and expects a single successor. One assigns the same list to two elements, changes that list, and expects neither to move. One assigns "a", blank, "b" and expects two entries with the row still reading "a;;b". Further cases cover assigning the element's own list after an add, assigning null, a null row text, and an element with no row, which should still return what was assigned to it.

@@ -8,6 +8,7 @@
     /// A timeline element - one row of the manifest plus optional editor-only visual metadata.
     ///
     /// Business fields live directly on the instance and read/write the typed ElementPositionData row.
+    /// The row is the source of truth: a value written straight to it shows on the next read here.
     /// </summary>
     [System.Serializable]
     public class Element
@@ -16,7 +17,9 @@
         public readonly ElementType elementType;
 
         // Back-reference to the CSV row. All business fields are exposed as properties that
-        // read/write through this reference.
+        // read/write through this reference. Other code may hold the same row and write to it, so
+        // no property may assume it made the last write. outgoingConnections is the only one that
+        // keeps a parsed copy, and it checks that copy against the row text on every read.
         private Banks.ElementPositionData _posData;
 
         // Visual metadata only - side bar inputs, not timeline data.
@@ -149,25 +152,47 @@
             set { if (_posData != null) _posData.anchor_t = value; }
         }
         
-        /// <summary> Flow edges: this card's successors, stored ';'-joined in the row's outgoing_connections. </summary>
+        /// <summary>
+        /// Flow edges: this card's successors, stored ';'-joined in the row's outgoing_connections.
+        ///
+        /// A row rewritten from outside is picked up on the next read. An assigned list is copied,
+        /// and reads back with the same entries a reload of the row would give.
+        ///
+        /// Changing the returned list in place does not update the row; only assigning the
+        /// property writes it back. An unassigned change is lost if the row text changes.
+        /// </summary>
         public List<string> outgoingConnections
         {
-            get => _outgoingConnections;
+            get
+            {
+                RefreshConnectionsFromRow();
+                return _outgoingConnections;
+            }
             set
             {
                 // Assigning null stores an empty list. An empty list is saved as "", not ";".
-                _outgoingConnections = value ?? new List<string>();
+                // The text is built before anything is replaced, because value may be our own list.
+                string text = value == null ? "" : string.Join(";", value);
                 if (_posData != null)
-                    _posData.outgoing_connections = _outgoingConnections.Count > 0
-                        ? string.Join(";", _outgoingConnections)
-                        : "";
+                    _posData.outgoing_connections = text;
+
+                // Parse the text instead of keeping the caller's list. Two elements given the same
+                // list must not share it, and blank entries must not survive until a reload.
+                LoadConnections(text);
             }
         }
-        /// <summary>
-        /// This is a cached copy. Changing the list in place does not update the row; only
-        /// assigning the property writes it back.
+
+        /// <summary>
+        /// Parsed copy of _connectionsText. Replaced, never refilled, when the text changes, so a
+        /// caller still looping over the previous list is not disturbed.
         /// </summary>
         private List<string> _outgoingConnections = new List<string>();
+
+        /// <summary>
+        /// The text _outgoingConnections was last parsed from. Never null; a null row text counts
+        /// as "".
+        /// </summary>
+        private string _connectionsText = "";
 
         
         public Element(string id, ElementType elementType, Banks.ElementPositionData posData)
@@ -176,10 +201,8 @@
             this.elementType = elementType;
             _posData = posData;
 
-            // Empty entries are dropped, so "a;;b;" parses to [a, b].
-            if (posData != null && !string.IsNullOrEmpty(posData.outgoing_connections))
-                _outgoingConnections = new List<string>(
-                    posData.outgoing_connections.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+            // outgoing_connections is not parsed here. The first read of outgoingConnections finds
+            // that the row text differs from the empty starting text and parses it then.
 
             InitializeLayoutMakerData();
         }
@@ -194,6 +217,28 @@
                 // HasLayoutMakerVisuals.
                 layoutMakerData = new LayoutMakerVisualData(elementType);
             }
+        }
+
+        /// <summary>
+        /// Re-parses the connections if the row text is no longer the text they came from.
+        /// </summary>
+        private void RefreshConnectionsFromRow()
+        {
+            // With no row there is nothing to compare with; the last assigned connections stay.
+            if (_posData == null) return;
+
+            string rowText = _posData.outgoing_connections ?? "";
+            if (rowText != _connectionsText)
+                LoadConnections(rowText);
+        }
+
+        /// <summary>Replaces the parsed connections and remembers the text they came from.</summary>
+        private void LoadConnections(string text)
+        {
+            _connectionsText = text;
+            // Empty entries are dropped, so "a;;b;" parses to [a, b] and "" to an empty list.
+            _outgoingConnections = new List<string>(
+                text.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public bool IsOrphaned => string.IsNullOrEmpty(sheetId);
